Tapping some form fields on the create screen fails badly when the field's own data is unusable. A date field whose stored text matches neither supported format throws instead of opening its picker, so the value cannot be corrected there. A pick list or unit-of-measure field with no options still opens the inline drop-down, although there is nothing to choose.

An unreadable date should open the picker at the current time and leave a warning in the device log. Editable pick lists and unit-of-measure fields without options should show the empty-options message that management-system fields already give. Fields with usable data must behave as they do now.

Two paths go wrong when a field is tapped, and both depend on data the user did not type at that moment. The first is OpenDateComponent. It tries DateTime.Parse with the invariant culture, catches any Exception, and then calls DateTime.ParseExact inside the catch block. Nothing surrounds that second call, so text that fits neither format throws a FormatException out of the method. The user has only tapped a field, and unless something further up catches the exception, the app goes down.

The second is the inline drop-down in PopulateData. The unit-of-measure and pick-list cases set DropDownTaped, make DropDownLL and DropDownRecycler visible, and only then call the method that fills them. Neither case asks whether there is anything to fill them with. The rows probably come from the field's MSCategoryList, so an empty list gives a blank panel and a missing one probably throws after the panel is already open. The management-system branch, by contrast, checks the count and shows Common.OptionsEmptyAlert when it is zero.

For the date I want the picker to open anyway. Refusing to open it would avoid the exception, but it would leave the user with a bad value and no way to replace it from this field. The current time is the natural starting point because the method already uses it for an empty string. I keep the two formats and their order, and switch to TryParse and TryParseExact, so that failure becomes an ordinary result and the catch-all goes away. DateTimeStyles.None is what the present overloads use, so readable values come out the same.

Take the stored text "25/12/2023 09:15:00". The invariant parse rejects it because 25 is not a month, and the exact format then reads it as 25 December 2023 at 09:15, both today and afterwards. Now take "25/12/2023 09:15". The invariant parse rejects it for the same reason, and the exact format rejects it because the seconds are missing. Today that throws; with the new lines the picker opens at the current date and time. A text such as "01/02/2023 10:00:00" is still read month first as 2 January, because the invariant attempt still succeeds first. That ambiguity is a separate question and I leave it alone.

Falling back silently would hide the bad data, so I write a warning through Android.Util.Log with the text that could not be read. I consider telling the user on screen as well, but I know of no localised message that fits, and a hard-coded English one would clash with the way the empty-options alert gets its text. The log entry is enough to trace where such a value comes from, while the user simply sees a picker that works.

For the drop-downs the check has to come before any state changes. If it sat after DropDownTaped and the visibility lines, I would have to undo all three when the list is empty. So I build the index first, ask whether the field has options, and show the alert and break if it does not. The break still reaches UpdateButtonStates, just as the read-only exit of a pick list does. In the pick-list case the check follows the ReadOnly test, so a read-only pick list stays silent as it is now. The unit-of-measure case has no read-only test today and I do not add one.

I test the field that ViewModel.GetDataField returns for the index, not the fields argument, in the two drop-down cases. The drop-down methods receive only the index, so they probably look the field up the same way, and the check should judge the same options that would be displayed. The management-system branch keeps testing fields, because its alert decision is already based on that object.

The test itself goes into one small private method, and the alert into another, since three branches now need the same answer and the same message. Treating a missing Options object or a missing list like an empty one matters here: in the management-system branch, fields.Options.MSCategoryList.Count() throws when either is null, although the alert meant for that situation sits right below it. With an empty list that branch still gives the alert, and with one or more entries it still opens its screen.

Nothing changes for other code that uses this class. ActionFindingsCreateActivity derives from AuditCreateActivity, and the short-form code calls PopulateData with a field and two positions; both keep the same signatures, and the new helpers are private. The summary on OpenDateComponent says a value matching neither format throws, so it has to be corrected along with the behaviour.

Tests should pin down the date cases first: an empty string, a value each format accepts, and "25/12/2023 09:15", which must open a picker without throwing. For the drop-downs, an editable pick list and a unit-of-measure field with zero options should each show the alert, leave DropDownTaped unchanged and keep the panel hidden if it was hidden before. One option should be enough to open the panel, and a read-only pick list with no options should show nothing. A management-system field with a null list should get the alert too.

@@ -212,22 +212,28 @@
 
         /// <summary>
         /// A null SelectedDate opens nothing, and an empty string starts the picker at the current
-        /// time. Other values are parsed with the invariant culture first. If that throws, they are
-        /// parsed with the exact "dd/MM/yyyy HH:mm:ss" format, and a value matching neither format
-        /// throws out of this method.
+        /// time. Other values are parsed with the invariant culture first. If that fails, they are
+        /// parsed with the exact "dd/MM/yyyy HH:mm:ss" format. A value matching neither format is
+        /// logged as a warning, and the picker then starts at the current time so the user can
+        /// still replace it.
         /// </summary>
         protected void OpenDateComponent(string SelectedDate, CIndexPath selectedIndex)
         {
             DateTime parsedDate;
             if (SelectedDate != null)
             {
-                try
-                {
-                    parsedDate = SelectedDate.Length == 0 ? DateTime.Now : DateTime.Parse(SelectedDate, System.Globalization.CultureInfo.InvariantCulture);
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var styles = System.Globalization.DateTimeStyles.None;
+                if (SelectedDate.Length == 0)
+                {
+                    parsedDate = DateTime.Now;
                 }
-                catch (Exception)
-                {
-                    parsedDate = SelectedDate.Length == 0 ? DateTime.Now : DateTime.ParseExact(SelectedDate, "dd/MM/yyyy HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+                else if (!DateTime.TryParse(SelectedDate, culture, styles, out parsedDate)
+                    && !DateTime.TryParseExact(SelectedDate, "dd/MM/yyyy HH:mm:ss", culture, styles, out parsedDate))
+                {
+                    Android.Util.Log.Warn(nameof(AuditCreateActivity),
+                        $"Date value \"{SelectedDate}\" could not be read, the picker starts at the current time.");
+                    parsedDate = DateTime.Now;
                 }
 
                 // Android's DatePicker counts months from 0, so one is subtracted from the .NET
@@ -284,6 +290,23 @@
         #region NewAudits
 
         /// <summary>
+        /// True when the field has at least one option to choose from. Missing options count as
+        /// empty.
+        /// </summary>
+        private bool HasSelectableOptions(DetailFieldsModel field)
+        {
+            return field?.Options?.MSCategoryList?.Any() == true;
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped field has no options to choose from.
+        /// </summary>
+        private void ShowOptionsEmptyAlert()
+        {
+            CommonFunctionality.alertDialogShow(this, StringExtensionClass.Localised(Common.OptionsEmptyAlert), "", null, null, true, null, null);
+        }
+
+        /// <summary>
         /// Chooses and opens the editor for the tapped field at the given group and child position.
         /// A null field does nothing. Every other path, including read-only pick lists and
         /// unmatched field types, ends in UpdateButtonStates.
@@ -320,6 +343,13 @@
 
                 case DataFieldTypes.Key.UnitOfMeasure:
                     HideKeyBoard(null, null);
+                    CIndexPath indexpath2 = new CIndexPath(groupPosition, childPosition);
+                    // Without options the drop-down would be blank, so the user is told instead.
+                    if (!HasSelectableOptions(ViewModel.GetDataField(indexpath2)))
+                    {
+                        ShowOptionsEmptyAlert();
+                        break;
+                    }
                     // DropDownTaped and the two visibility changes open the inline drop-down. A
                     // unit-of-measure field opens it without any read-only check.
                     DropDownTaped = true;
@@ -327,7 +357,6 @@
                         DropDownLL.Visibility = ViewStates.Visible;
                         DropDownRecycler.Visibility = ViewStates.Visible;
                     }
-                    CIndexPath indexpath2 = new CIndexPath(groupPosition, childPosition);
                     ShowOptionsForUnitOfMeasure(indexpath2);
                     break;
 
@@ -339,12 +368,17 @@
                         if (fields.ReadOnly)
                             break;
                     }
+                    CIndexPath indexpath = new CIndexPath(groupPosition, childPosition);
+                    if (!HasSelectableOptions(ViewModel.GetDataField(indexpath)))
+                    {
+                        ShowOptionsEmptyAlert();
+                        break;
+                    }
                     DropDownTaped = true;
                     {
                         DropDownLL.Visibility = ViewStates.Visible;
                         DropDownRecycler.Visibility = ViewStates.Visible;
                     }
-                    CIndexPath indexpath = new CIndexPath(groupPosition, childPosition);
 
                     OpenDropDown(indexpath);
 
@@ -433,7 +467,7 @@
                         StartActivityForResult(OrgScopeOthersIntent, OrganisationalScopeOthersItem);
                     }
 
-                    else if (fields.Options.MSCategoryList.Count() > 0)
+                    else if (HasSelectableOptions(fields))
                     {
                         // The field is recorded as the selected one before
                         // ManagementSystemViewActivity opens. Its options are handed over as
@@ -464,7 +498,7 @@
                     }
                     else
                     {
-                        CommonFunctionality.alertDialogShow(this, StringExtensionClass.Localised(Common.OptionsEmptyAlert), "", null, null, true, null, null);
+                        ShowOptionsEmptyAlert();
                     }
                     break;
             }
